The input popup can only answer through an app-wide event, so whoever opens it has to listen for that event and pick its own answer out of it. It should also be possible to open the popup and await its answer directly: the trimmed text on OK, a distinct cancelled result on close or when the popup is removed from elsewhere, and no broadcast. In that form, OK on a blank entry keeps the popup open. Today's callers keep their events. In both forms, further taps while an icon tap is being handled must not produce another answer.

The popup asks one question and gets one answer, but the answer leaves through App.RaiseEvent. Both tap handlers build an EndOperationEventArgs, fill Data and broadcast it with the popup as sender. The code that opened the popup therefore has to finish its work somewhere else, in a listener, and has to work out there that the event belongs to its own question. Pages for groups, devices, gateways, scenes and users all open this popup, so the same event type carries answers with very different meanings.

A modal question fits an awaited call much better. I want a caller to write one statement that opens the popup and gives back a string. The file already uses Task and the popup extensions, so a TaskCompletionSource held by the popup is enough, and no new using is needed.

I put this in a static method, AskAsync, that takes the caller's INavigation, creates the popup, marks it as directly answered, pushes it and awaits the result. Exposing a task on every instance would be the obvious alternative, but then the broadcast would still go out next to the direct answer, and a page that happens to be listening could act on a question it never asked. With a separate entry point, DirectAnswer is null for every popup made by a constructor, and that null check selects today's event path.

The result needs an unambiguous cancel. In the broadcast the close icon sends empty Data, and OK on a spaces-only entry sends empty Data too, so only the event type separates them. A plain string has no event type, so I use null for cancel and promise that any non-null result contains text. To keep that promise, OK on a blank entry in the direct form puts the focus back in the entry and leaves the popup open.

I do not carry that blank rule over to the broadcast. There a spaces-only entry still goes out as an empty string, because listeners may already handle it in their own way. If the entry hands back null for untouched text, Trim still throws there, the exception is still swallowed, and the popup still stays open. Tightening that would change what existing pages receive, which is a separate decision.

The second problem sits in the handlers themselves. Each one awaits two 50 ms scalings and a 100 ms delay before it raises anything, and nothing stops another tap in that time. Suppose the entry holds Kitchen and the user taps OK twice, 60 ms apart. Under the present lines both handlers run to the end, so EventInputPopup is raised twice with Kitchen and PopPopupAsync is called twice. If another popup lies underneath, the second call may well take that one away.

Tapping OK and then close is just as bad, since an answer is followed by a cancel. A guard inside each handler would not cover that mix. I therefore route both icons through one method, FinishAsync, which takes the icon to animate and whether the tap means acceptance. With IsClosing set before the first await, the second Kitchen tap returns at once: one event, one pop. The handlers keep their names and signatures because the markup presumably binds to them.

The guard must not lock the user in. Background taps and the back button do not dismiss this popup, so if a swallowed exception left IsClosing set, there would be no way out. I clear it in a finally block, which covers the exception case, the blank-entry return and the normal end. It also means that an instance shown a second time starts with working icons.

When to complete the awaited task deserves some care. Completing it in FinishAsync alone would leave the caller waiting forever if other code removed the popup, for instance by clearing the whole popup stack. So I complete it in OnDisappearing, which runs however the popup goes away. FinishAsync only stores the accepted text in DirectText before popping; if nobody accepted anything, DirectText is still null and the caller sees a cancel.

One race remains: the popup can be removed from outside during the icon animation. FinishAsync would then wake up and pop whatever popup is on top by now. In the direct form I can detect this, because the task is already completed, and I return without popping. I leave the broadcast form without that check, since it would need state that form does not keep today.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, the caller's next statements could run inside OnDisappearing, while the popup library is still in the middle of removing the page. A caller that immediately asks a follow-up question would then push a new popup from within the old one's removal.

For a direct question where the user types "  abc " and taps OK, the caller gets "abc" and no event is raised. Tapping close gives null. Three spaces and OK gives no result yet, and the popup waits with the entry focused. The same three spaces in a popup opened through a constructor still produce EventInputPopup with an empty string, as they do now.

The rule that hides the close icon for a local user without networks applies to the direct form as well, because AskAsync goes through the ordinary constructor. Such a user must enter some text there, since blank is refused. That matches the intent of hiding the icon, but it is worth stating beside the check. I leave out the smaller custom look: the callers I know of pass at most three arguments, so the new call mirrors the first constructor's parameters.

Tests should pin down both forms. For the broadcast: a single OK gives one EventInputPopup with trimmed Data, close gives one EventCloseInputPopup with empty Data, and a fast double tap or OK followed by close gives only the first. For the direct form: text, null on close, null on outside removal, staying open on blank, and no event in any of these. On real devices I would also check that sending the app to the background does not trigger OnDisappearing on an open popup, because that would end the question early as a cancel.

@@ -4,6 +4,8 @@
  * whose Data is the trimmed entry text. Tapping close raises EventCloseInputPopup with empty Data.
  * After raising its event, the popup removes itself from the navigation stack. Background taps and
  * the back button never dismiss it, so the two icons are its only exits.
+ * A popup opened with AskAsync raises no App event: its answer goes only to the awaiting caller.
+ * Further taps are ignored while an icon tap is being handled.
  */
 using Draderex.Animations;
 using Rg.Plugins.Popup.Extensions;
@@ -22,10 +24,20 @@
 		//Private Vars
 		App.EndOperationEventArgs Event;
 
-
-
-        /// <summary>
-        /// constructor with title
+		// Set only by AskAsync. While it is null the popup answers with App events.
+		TaskCompletionSource<string> DirectAnswer;
+
+		// The text accepted with OK for an AskAsync caller; null means cancelled.
+		string DirectText;
+
+		// True from an icon tap until that tap has been handled.
+		bool IsClosing;
+
+
+
+        /// <summary>
+        /// constructor with title. The answer is raised as an App event; use AskAsync to await it
+        /// instead.
         /// </summary>
         public InputPopup (string strTitle, string strMessage, bool CopyText = false)
 		{
@@ -56,7 +68,7 @@
             }
 
             // For a local user with no networks the close icon is hidden, so OK is the only way
-            // out of the popup.
+            // out of the popup. This holds for AskAsync too, where OK also needs a non-blank text.
             if ((App.CurrentUser.Usertype == AppUser.Typeusr.Local) && App.Networks.ListNetwork.Count == 0)
             {
                 imgClose.IsVisible = false;
@@ -106,6 +118,23 @@
             
 		}
 
+        /// <summary>
+        /// Opens the popup and waits for its answer without raising an App event. The result is the
+        /// trimmed, non-empty text after OK, or null if the popup was closed or removed otherwise.
+        /// </summary>
+        public static async Task<string> AskAsync(INavigation navigation, string strTitle, string strMessage, bool CopyText = false)
+        {
+            InputPopup popup = new InputPopup(strTitle, strMessage, CopyText);
+
+            // The caller must not continue inside OnDisappearing, while the popup is still being
+            // removed.
+            popup.DirectAnswer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await navigation.PushPopupAsync(popup, true);
+            return await popup.DirectAnswer.Task;
+        }
+
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -116,6 +145,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Completing here also releases the caller when other code removes the popup.
+            if (DirectAnswer != null)
+            {
+                DirectAnswer.TrySetResult(DirectText);
+            }
             
         }
 
@@ -140,21 +175,63 @@
 
         async void imgClose_Tapped(object sender, System.EventArgs e)
         {
+            await FinishAsync(imgClose, false);
+        }
+
+
+        async void imgOk_Tapped(object sender, EventArgs e)
+        {
+            await FinishAsync(imgOk, true);
+        }
+
+
+        /// <summary>
+        /// Common exit of both icons: animates the tapped icon, delivers the answer and removes the
+        /// popup. Accepted is true for OK and false for close.
+        /// </summary>
+        async Task FinishAsync(VisualElement Icon, bool Accepted)
+        {
+            // Only the first tap counts, whichever icon the next one hits.
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
+
             // If the animation, the event or PopPopupAsync throws, the empty catch swallows it; an
-            // exception before PopPopupAsync leaves the popup open.
+            // exception before PopPopupAsync leaves the popup open and the icons usable again.
             try
             {
                 // The icon grows to 1.3x over 50 ms, holds for 100 ms and shrinks back, about 200
                 // ms of feedback before acting.
-                await imgClose.ScaleTo(1.3, 50, Easing.Linear);
+                await Icon.ScaleTo(1.3, 50, Easing.Linear);
                 await Task.Delay(100);
-                await imgClose.ScaleTo(1, 50, Easing.Linear);
-
-                Event = new App.EndOperationEventArgs(App.EnumEventType.EventCloseInputPopup);
-                // Cancel always sends empty Data, so listeners must check the event type, not the
-                // text, to tell it apart from OK.
-                Event.Data = "";
-                App.RaiseEvent(this, Event);
+                await Icon.ScaleTo(1, 50, Easing.Linear);
+
+                if (DirectAnswer == null)
+                {
+                    Event = new App.EndOperationEventArgs(Accepted ? App.EnumEventType.EventInputPopup : App.EnumEventType.EventCloseInputPopup);
+                    // Cancel always sends empty Data, and so does OK on input made only of spaces,
+                    // so listeners must check the event type, not the text, to tell them apart.
+                    Event.Data = Accepted ? txtInputEntry.Text.Trim() : "";
+                    App.RaiseEvent(this, Event);
+                }
+                else if (DirectAnswer.Task.IsCompleted)
+                {
+                    // Other code removed the popup during the animation, so there is nothing left
+                    // to pop.
+                    return;
+                }
+                else if (Accepted && string.IsNullOrWhiteSpace(txtInputEntry.Text))
+                {
+                    txtInputEntry.Focus();
+                    return;
+                }
+                else
+                {
+                    // OnDisappearing hands this to the caller.
+                    DirectText = Accepted ? txtInputEntry.Text.Trim() : null;
+                }
 
                 await Navigation.PopPopupAsync(true);
             }
@@ -162,28 +239,9 @@
             {
 
             }
-        }
-
-
-        async void imgOk_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                await imgOk.ScaleTo(1.3, 50, Easing.Linear);
-                await Task.Delay(100);
-                await imgOk.ScaleTo(1, 50, Easing.Linear);
-
-                Event = new App.EndOperationEventArgs(App.EnumEventType.EventInputPopup);
-                // Trimming means "  abc " is sent as "abc", and input made only of spaces is sent
-                // as an empty string.
-                Event.Data = txtInputEntry.Text.Trim();
-                App.RaiseEvent(this, Event);
-
-                await Navigation.PopPopupAsync(true);
-            }
-            catch (Exception ex)
-            {
-
+            finally
+            {
+                IsClosing = false;
             }
         }
 
